Closing the main window silently throws away unsaved edits. Switching tabs already warns when the current page has unsaved data, but clicking the window's close button or pressing Alt+F4 closes the tool at once. The tool should ask the same kind of question before a user closes it with unsaved data, and let a Cancel answer keep it open.

Today the only place that protects unsaved data is OnTabControl_Selecting. It asks currentPage.CheckAllDataSaved() and, when that returns false, shows a QUESTION box through YFGWMessageBox and cancels the tab change on a Cancel answer. Nothing similar runs when the form itself closes. The form is started with Application.Run(new mainForm()), so closing it ends the tool, and whatever the user typed on the current page is lost without a word. That gap is inconsistent with the care the tab switch already takes.

The natural hook is the form's FormClosing event, whose FormClosingEventArgs has the same Cancel flag as the tab event. I subscribe to it in the constructor, right after InitializeComponent(), rather than relying on the designer. That keeps the wiring next to the code that sets currentPage, and it leaves the designer untouched. The handler copies the shape of the tab check: ask CheckAllDataSaved, show a QUESTION, cancel only on DialogResult.Cancel. This keeps one consistent rule across the window, where Cancel stays and any other answer goes ahead. I use a literal message instead of Ret_NoSaveWhenChangeScreen, because that error text speaks of changing screen, not of closing the tool, and I do not want to invent a new error code that lives elsewhere.

There are two edge cases. First, currentPage stays null when SetGlobalSysData fails, because the constructor then calls GUIMethod.ReLogIn and never assigns a page. Any close in that state must pass straight through, so the handler returns early when currentPage is null. Second, only a close the user starts should be questioned. Windows shutdown, the task manager or an application exit call report a different CloseReason, and blocking those with a dialog would be wrong. So the handler acts only for CloseReason.UserClosing. A Close() call from code also reports UserClosing. If ReLogIn or some other path probably closes the form after setup succeeded, it would now ask too. That still has to be checked, but asking there is arguably correct, since the data would be lost either way.

Here is an example. The user changes a value on the Backbone Interface page without saving and clicks the window's close button. Today the form closes and the change is gone. With the new lines, CheckAllDataSaved returns false and the question appears. Answering Cancel sets e.Cancel to true and the window stays open on the same page, while any other answer lets it close. If the page reports everything saved, no question is shown and the window closes just as it does now.

A test should cover four cases with a saved and an unsaved fake IUCPage. A user close with unsaved data and a Cancel answer keeps the form open. The same close with any other answer lets it close. A close with a reason other than UserClosing never shows the box. A null currentPage never shows the box either.

@@ -23,6 +23,9 @@
         public mainForm()
         {
             InitializeComponent();
+
+            // Closing the window asks about unsaved data in the same way a tab change does.
+            FormClosing += OnMainForm_FormClosing;
 
             // GlobalSysData is filled before any page is refreshed, because CheckTabPageAvailable
             // reads userType and wlanInfor from it.
@@ -129,6 +132,28 @@
             }
         }
 
+        /// <summary>
+        /// Asks for confirmation when the user closes the window while currentPage reports
+        /// unsaved data. Only a Cancel answer keeps the window open. Closing for any other reason,
+        /// such as Windows shutting down, is never held up.
+        /// </summary>
+        private void OnMainForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // currentPage stays null when the initial reads fail, so there is nothing to save.
+            if ((e.CloseReason != CloseReason.UserClosing) || (currentPage == null))
+            {
+                return;
+            }
+            if (currentPage.CheckAllDataSaved() == false)
+            {
+                string message = "The data on the current screen has not been saved. Do you want to close anyway?";
+                if (System.Windows.Forms.DialogResult.Cancel == YFGWMessageBox.Show(MessageType.QUESTION, message))
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
+
         private int SetGlobalSysData()
         {
             string message = "";
